The extended group page changes or ignores data without leaving any trace. A data source that is not a group is dropped. A group whose activation mode has no list entry loads with an empty mode box. Control object input that fails its check is swapped back for the previous value, and choosing a mode without a control object wipes the stored one. When a setting goes missing, nobody can tell which of these happened. Each case should leave a warning in the application's trace output with the values involved. What the page does with the data must stay the same.

The page makes several decisions on the user's behalf and says nothing about them. The DataSource setter casts with as, so an object of the wrong type turns into a null _group and the controls go on showing whatever they held before. From outside, that looks exactly like a page that loaded correctly but shows the wrong group. The cause is simply that none of these branches reports anything, so the fix belongs in the branches themselves.

There are four such moments. Besides the failed cast, there is the load of the activation mode: if the combo ends up with SelectedIndex at -1, the mode box is blank although the group does have an ActiveMode. Then there is the else branch in TextBoxChanged that writes e.PreviousValue back into the control object box, and the else branch in ComboBoxChanged that sets _group.ControlObject to null. The last one matters most, because stored configuration is discarded while the text box still holds its text.

I report through System.Diagnostics.Trace, which comes with the platform and lets whoever runs the program choose the listener. A message box would interrupt editing and change how the page behaves, which is not wanted here. I write the full name System.Diagnostics.Trace rather than importing the namespace, so no short name can clash with a type of the surrounding program. The calls only take effect in builds that define the TRACE constant; the project probably does, but that should be checked.

One small private method, TraceEditWarning, carries the shared part: the full type name of the page and the node type of the current group, or "none" when there is no group. Without that prefix, a line about a cleared control object would be hard to place among similar pages. The details are formatted first and then passed as an argument to TraceWarning, so braces typed by a user into the control object box are treated as plain text and cannot break the formatting.

Not every quiet path deserves a warning. Assigning null to DataSource is a reasonable way to detach the page, so only a non-null value of the wrong type is reported. Likewise, a mode change that clears a control object which is already null or empty loses nothing, and I skip it. That keeps the output down to cases where something was really ignored or lost.

Order matters in two places. The rejected text has to be read before e.PreviousValue is put back, otherwise the trace would show the restored value twice. The control object has to be read before it is set to null. In ComboBoxChanged the mode has probably been stored on the group by then; if the group itself were to clear its control object when the mode changes, this warning would stay silent, so that is worth checking once. The same goes for the mode lookup: the warning rests on SelectedIndex being -1, and a lookup that falls back to another index for an unknown mode would not trigger it.

Two examples show the difference. Assigning the string "abc" to DataSource gives a null _group today and nothing else; afterwards _group is still null, and a warning names System.String with node type none. With "Pump.Run" stored as the control object, choosing a mode whose DisplayValue is 0 sets the control object to null today without a word; afterwards it is still set to null, but the trace reads that mode 0 clears control object 'Pump.Run'.

A test can attach its own trace listener and pin down both sides: one warning for a data source of the wrong type and none for null, one warning with the old value when a filled control object is cleared and none when it is empty. For rejected input it should check that both the refused and the restored text appear, and that the box ends up with the previous value as before. The assignments themselves keep their form and order, so the group and the controls receive what they receive today.

@@ -372,6 +372,13 @@
 				// A value that is not a GroupNode leaves _group null, so the controls keep their
 				// old contents and no edit handlers are reattached.
 				_group = value as PropertyObjects.GroupNode;
+
+				// Null is a valid way to detach the page; only a wrong type is worth a warning.
+				if (_group == null && value != null)
+				{
+					TraceEditWarning("DataSource value of type {0} is not a GroupNode; the page keeps its old contents.", value.GetType().FullName);
+				}
+
 				// Handlers come off before loading so that filling the controls below does not
 				// write the same values back into the group, and so repeated assignments never
 				// stack duplicate subscriptions.
@@ -385,6 +392,12 @@
                     // disables the control-object box and button for the loaded mode.
                     cboActivationMode.SelectedIndex = MelveLor.Development.ComboBoxItemInt32.GetComboBoxValue(cboActivationMode, _group.ActiveMode);
 
+                    // Without a selection the mode box is blank although the group has a mode.
+                    if (cboActivationMode.SelectedIndex == -1)
+                    {
+                        TraceEditWarning("Active mode {0} has no entry in the mode list.", _group.ActiveMode);
+                    }
+
                     txtActivationItem.Value	= CGlobal.GetStringValue(_group.ControlObject);
                     txtHysterese.Value		= _group.Hysteresis;
                     numTimeBias.Value		= _group.TimeZoneDifference;
@@ -415,6 +428,21 @@
 			// Overwrites the designer's placeholder Tag with the text box that SelectIntegerItem
 			// will fill.
 			this.btnActivationItem.Tag	= this.txtActivationItem;
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace output, prefixed with the page type and the node type of
+		/// the current group ("none" without a group).
+		/// </summary>
+		private void TraceEditWarning(string format, params object[] args)
+		{
+			string nodeType	= (_group != null) ? Convert.ToString(_group.NodeType) : "none";
+
+			// The details are passed as an argument, so braces in user input are not read as
+			// format items.
+			string details	= string.Format(format, args);
+
+			System.Diagnostics.Trace.TraceWarning("{0} (node type {1}): {2}", GetType().FullName, nodeType, details);
 		}
 
 		private void InitMe()
@@ -593,6 +621,9 @@
 					}
 					else
 					{
+						// Traced first, because the next statement overwrites the rejected text.
+						TraceEditWarning("Control object input '{0}' rejected; restoring '{1}'.", txtBox.Value, e.PreviousValue);
+
 						txtBox.Value = (string)e.PreviousValue;
 					}
 				}
@@ -631,6 +662,15 @@
                 }
                 else
                 {
+                    // The text box keeps its text, so the page itself does not show that the
+                    // group loses its control object here.
+                    string cleared = Convert.ToString(_group.ControlObject);
+
+                    if (!string.IsNullOrEmpty(cleared))
+                    {
+                        TraceEditWarning("Mode {0} clears control object '{1}'.", selItem.DisplayValue, cleared);
+                    }
+
                     _group.ControlObject = null;
                 }
 			}
